Number entry for EtherCAT objects only understands plain decimal. Typing "0x1F" as a new value is refused, even though the program shows the same values in hex, so users have to convert by hand. Value comments in the XML have the same gap: a hex value attribute silently counts as 0, and a second one makes loading fail. Accept 0x-prefixed hex in both places, read as the raw bits of the entry's type, so 0xFFFF means -1 for an INT16. Hex too wide for the type must still be refused, and decimal input must behave as it does today.

SetValue(String) is the path by which typed text becomes a stored value, and its own comment states the limit plainly: text is read as a plain decimal number in the current culture, so "0x1F" fails even for the _HEX types. The parameter form passes the user's text straight to this method and checks the returned bool, so a hex entry is simply turned away there.

That is awkward because the rest of the program speaks hex. The object list puts a hex rendering of each value next to the ordinary one, and parameters are keyed by a hex index and subindex. Someone who reads a control word in hex and wants to write a neighbouring value has to convert it to decimal first, which is an easy place to slip a bit.

LoadComments has the same blind spot with a worse outcome. It runs int.TryParse on the value attribute and ignores the result, so anything it cannot read leaves key at 0. Suppose an XML node carries value='0x10' and value='0x20'. Under the present lines both become key 0, and the second Add throws, as the comment there warns. With only one such node nothing throws, but the text is filed as the description of 0, which is quietly wrong.

Both problems come down to one missing step, turning 0x-prefixed text into the number this entry would decode to, so I want one helper that serves both. It has to be an instance method, not a static one, because the answer depends on m_type.

The type matters because of sign. Hex digits describe bits, so "0xFFFF" typed for an INT16 should mean -1, while for a UINT16 it should mean 65535. If I merely handed NumberStyles.HexNumber to short.TryParse and its siblings, I would get the right sign for each type, but I would have to touch every branch of the switch, and the comment keys, which are ints, would still need their own conversion. Parsing once into a uint and then narrowing by type covers both callers.

TryParseHex therefore trims the text, requires the 0x prefix in either case, and parses the remaining digits with AllowHexSpecifier under the invariant culture. It then switches on m_type. The signed 8 and 16 bit types are reinterpreted through sbyte and short, their unsigned counterparts and the boolean are taken as they are, and everything else uses the full 32 bits reinterpreted as an int.

Width is checked before narrowing. The existing comment contrasts this method with SetValue(int): "300" for a UINT8 returns false here, where the integer overload would truncate it. Hex should follow the same rule, so "0x1FF" for a UINT8 is refused rather than stored as 0xFF. The check is on the value, not on the number of digits, so "0x001F" is still fine for a UINT8.

In SetValue(String) the hex attempt comes first, and on success the result goes to SetValue(int), which already knows how to lay a value into the buffer. The truncation mentioned in the comment is harmless here, because the helper has already established that the digits fit. When the helper returns false, control falls into the existing switch. A decimal string never starts with 0x, so it takes the same route as before. Malformed or oversized hex reaches the decimal parser, which rejects it, so it ends in the same false as today.

Some concrete values: for a UINT8, "0x1F" gives false at present and will store 31. For an INT16, "0xFFFF" gives false at present and will store -1. "31" for the UINT8 stores 31 both ways. "0x", "-0x10" and "0x 1F" remain refused, because the hex parse allows neither an empty digit string nor inner spaces, and a leading minus means the prefix test fails.

Null deserves a thought, since the decimal TryParse methods answer null with false instead of throwing. Calling Trim on null would change that into an exception, so the helper returns false for null before doing anything else. For a string or unknown type the helper may well succeed, since its default branch accepts 32 bits. SetValue(int) is then expected to return false for those types, in line with the closing comment of the text overload, so the answer there does not change.

For the comments, LoadComments tries the helper first and falls back to int.TryParse. The two nodes above then become keys 16 and 32, and their stored texts start with "16: " and "32: ". I keep the prefix in decimal because the format string prints the key as an int, and GetKey probably relies on that exact text when it maps a chosen description back to its number.

This also lines up with the lookup side. GetValueComment widens the value to long and cuts it to int without overflow checks, so a UINT32 of 0xFFFFFFFF searches for key -1. The helper's 32-bit branch produces -1 for the same digits, so an author may now write 0xFFFFFFFF and have it match. The comment beside that line says keys must be written in the -1 form, which stops being the whole truth, so I reword it.

One dependency needs to be stated. For 8 and 16 bit signed entries the hex key is only sign-extended if the type is already known when LoadComments runs. If comments were loaded before the entry is described, "0xFFFF" would become 65535 and an INT16 of -1 would not find it. Describing an entry first is the natural order, but the call order still has to be checked, and I put the requirement in the method's documentation. I leave the no attribute of Bit nodes in decimal, since it is a position and not a value. Duplicate keys still throw, which now includes 16 next to 0x10.

Tests should pin the round trip for each width: "0xFE" on an INT8 decodes to -2, "0xFFFFFFFF" on a UINT32 decodes to 4294967295, and lower-case digits with an upper-case 0X prefix work. They should also show that "0x100" on a UINT8 returns false and leaves the earlier buffer intact, that decimal and null inputs answer as before, and that an XML node with two hex keys loads both comments under the right numbers.

@@ -10,6 +10,7 @@
  * subindex pair.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 using System.Xml;
@@ -380,14 +381,22 @@
         }
         /// <summary>
         /// string값을 Object의 buffer에 값을 Set한다.
+        /// 10진수 또는 0x로 시작하는 Hex 문자열을 입력할 수 있다.
         /// </summary>
         /// <param name="sVal"></param>
         /// <returns></returns>
         public bool SetValue(String sVal)
         {
-            // Text is parsed with the current culture as a plain decimal number, so hex text such
-            // as "0x1F" fails even for the _HEX types, and an out-of-range value such as "300" for
-            // a UINT8 returns false instead of being truncated as SetValue(int) does.
+            // Hex text such as "0x1F" is accepted for every integer type and gives the raw bits of
+            // the value; TryParseHex has already checked the width, so SetValue(int) loses nothing.
+            int iHex;
+            if (TryParseHex(sVal, out iHex))
+            {
+                return SetValue(iHex);
+            }
+            // Any other text is parsed with the current culture as a plain decimal number, and an
+            // out-of-range value such as "300" or "0x1FF" for a UINT8 returns false instead of
+            // being truncated as SetValue(int) does.
             switch (m_type)
             {
                 case OBJ_DATA_TYPE.TYPE_SIGNED8:
@@ -485,6 +494,74 @@
         }
 
         /// <summary>
+        /// 0x로 시작하는 Hex 문자열을 Object의 Type에 맞는 integer값으로 변환한다.
+        /// The digits are the raw bits of the entry's type, as ToHexString prints them, so "0xFFFF"
+        /// gives -1 for an INT16 and 65535 for a UINT16. Text without the prefix, malformed digits
+        /// and values too wide for the type return false.
+        /// </summary>
+        /// <param name="sVal"></param>
+        /// <param name="iVal"></param>
+        /// <returns></returns>
+        private bool TryParseHex(String sVal, out int iVal)
+        {
+            iVal = 0;
+            if (sVal == null)
+            {
+                return false;
+            }
+            String text = sVal.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) == false)
+            {
+                return false;
+            }
+            uint raw;
+            if (uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out raw) == false)
+            {
+                return false;
+            }
+            switch (m_type)
+            {
+                case OBJ_DATA_TYPE.TYPE_SIGNED8:
+                    if (raw > byte.MaxValue)
+                    {
+                        return false;
+                    }
+                    iVal = unchecked((sbyte)raw);
+                    return true;
+                case OBJ_DATA_TYPE.TYPE_SIGNED16:
+                    if (raw > ushort.MaxValue)
+                    {
+                        return false;
+                    }
+                    iVal = unchecked((short)raw);
+                    return true;
+                case OBJ_DATA_TYPE.TYPE_BOOLEAN:
+                case OBJ_DATA_TYPE.TYPE_UNSIGNED8:
+                case OBJ_DATA_TYPE.TYPE_UNSIGNED8_HEX:
+                    if (raw > byte.MaxValue)
+                    {
+                        return false;
+                    }
+                    iVal = (int)raw;
+                    return true;
+                case OBJ_DATA_TYPE.TYPE_UNSIGNED16:
+                case OBJ_DATA_TYPE.TYPE_UNSIGNED16_HEX:
+                    if (raw > ushort.MaxValue)
+                    {
+                        return false;
+                    }
+                    iVal = (int)raw;
+                    return true;
+                default:
+                    // The 32 bit types use all bits, so a UINT32 of 0xFFFFFFFF is carried as -1,
+                    // the same key GetValueComment looks up.
+                    iVal = unchecked((int)raw);
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Reflects the last LoadComments call that returned true; a call that returns false leaves
         /// it unchanged.
         /// </summary>
@@ -506,8 +583,8 @@
             if (m_buffer != null && m_type != OBJ_DATA_TYPE.TYPE_VISIBLE_STRING)
             {
                 // The decoded value is widened to long and then cut to int without overflow
-                // checks, so a UINT32 of 0xFFFFFFFF looks up key -1; XML keys must be written the
-                // same way to match.
+                // checks, so a UINT32 of 0xFFFFFFFF looks up key -1; an XML key matches it when
+                // written as -1 or as 0xFFFFFFFF, which LoadComments both store as -1.
                 int iValue = unchecked((int)Convert.ToInt64(Value()));
                 if (ValueComments.ContainsKey(iValue))
                 {
@@ -728,6 +805,9 @@
         /// Ex)
         /// <Comment value='0'>Bit field</Comment>
         /// <Comment value='1'>SDO-RXPDO Read</Comment>
+        /// <Comment value='0x10'>...</Comment>
+        /// Hex values are read as raw bits of the entry's type, so UpdateObjectInfo must run first
+        /// for negative INT8 and INT16 values written in hex to match.
         /// <Bit no='0'>...</Bit>
         /// </summary>
         /// <param name="nodeParamCmt"></param>
@@ -747,10 +827,15 @@
                 String value;
                 foreach (XmlNode node in nListvalueComments)
                 {
-                    // A value attribute that does not parse leaves key at 0; two Comment nodes
-                    // with the same key make Dictionary.Add throw, and a Comment node without a
-                    // value attribute throws too.
-                    int.TryParse(node.Attributes["value"].Value, out key);
+                    // A value attribute that parses neither as 0x-prefixed hex nor as decimal
+                    // leaves key at 0; two Comment nodes with the same key, such as 16 and 0x10,
+                    // make Dictionary.Add throw, and a Comment node without a value attribute
+                    // throws too.
+                    String keyText = node.Attributes["value"].Value;
+                    if (TryParseHex(keyText, out key) == false)
+                    {
+                        int.TryParse(keyText, out key);
+                    }
                     // The stored text carries its key as a prefix, e.g. value='1' with text
                     // "SDO-RXPDO Read" becomes "1: SDO-RXPDO Read".
                     value = String.Format("{0}: {1}", key, node.InnerText);
